The impersonation helper produces unhelpful errors when a datasource is set up wrongly. If the IMPERSONATION.ACTIVE property holds something other than a boolean, such as the text "true", the caller gets a bare cast error. A parameter that is supplied but null makes placeholder filling fail with a NullReferenceException. A failed logon reaches the query engines without saying which datasource or account was involved. Each of these failures should produce a clear message naming the datasource and the setting or account concerned, so an administrator can fix the configuration without debugging the server.

Every failure the helper already anticipates gets a readable message. A missing domain, user or password throws an Exception that names the datasource and the value that is empty. Three other failures have no such message.

The first is the activation check. It calls GetProperty("IMPERSONATION.ACTIVE") twice and casts the result straight to bool. A flag stored as a string, or as any other non-bool type, throws InvalidCastException, with text like "Unable to cast object of type 'System.String' to type 'System.Boolean'." That text names neither the property nor the datasource.

The second is in applyParameters. When a dictionary key matches a placeholder, the code calls parameters[p].ToString() without checking for null. A caller that passes a parameter whose value is null, for example {"Tenant": null} against a username of "{{Tenant}}\svc", gets a NullReferenceException from a private helper. Nothing in it says which parameter or which setting caused it.

The third is the logon itself. Whatever Impersonation.LogonUser throws passes through untouched. Several query engines call this helper, for ODBC, the OLE DB variants, Teradata, Excel and text files. A message without the datasource name is hard to trace in that setting.

For the flag, I read the property once into a local. If it is present but not a bool, I throw an Exception in the same wording as the existing checks. The message names the datasource and the type found, so the example above gives "The impersonation-flag of the datasource 'X' must be a boolean value, but is of type 'String'." I do not parse strings with bool.TryParse. That would quietly switch on impersonation for configurations that fail today, and this task is about reporting errors, not about widening what the flag accepts. An absent flag and a bool false still return null without reading any credentials. A bool true still goes on to read them.

For null parameter values, applyParameters needs context it does not have today: the datasource and which of the three settings it is filling. It is private, so I can extend its signature freely. I pass the Datasource object rather than its Name, because I only know that Name interpolates into a string, not its exact type. I also pass a short label: "domain", "username" or "password". The three calls in Impersonate then pass datasource plus the matching label. Inside the loop, a matched key whose value is null throws "The parameter 'Tenant' used in the impersonation-username of the datasource 'X' has no value." The message uses the dictionary key as written by the caller. It never includes any part of the template, which matters for the password. I thought about treating null as an empty string instead. That would silently build credentials such as "\svc" and push the failure further from its cause, so throwing is better.

For the logon, I wrap the call in a try/catch that rethrows an Exception. The new message names the datasource and the account as domain\username, appends the original message, and keeps the original exception as InnerException. The password never appears. This changes the type callers see for a failed logon. The calling engines probably handle failures as plain Exception, since the helper's own checks already throw that type, but that still has to be checked. Keeping the inner exception means the original Win32 details are not lost.

Everything else stays as it is. Unknown placeholders are still left in place and skipped. Scanning still resumes after an inserted value. Matching stays case-insensitive. A null or empty dictionary still skips substitution, and the three existing "is empty" messages are unchanged. I update the comment above the activation check to describe the new throw, and I add short comments at the other two places.

Tests should cover these cases:
- A flag stored as the string "true" throws an Exception whose message names the datasource and 'String'.
- A flag of bool false returns null without touching the credential properties.
- A username "{{Tenant}}" with {"tenant": null} throws a message naming 'tenant' and "username".
- A password placeholder bound to null produces a message that mentions "password" but contains no password text.
- A LogonUser failure surfaces with the datasource and domain\username in the message and the original exception as InnerException.
- Ordinary substitution still turns "{{u}}@x" with u="bob" into "bob@x".

@@ -19,8 +19,15 @@
         {
             Impersonation activeImpersonation = null;
             // The flag must be present and true; otherwise no credential properties are read and
-            // null is returned.
-            if (datasource.GetProperty("IMPERSONATION.ACTIVE") != null && (bool)datasource.GetProperty("IMPERSONATION.ACTIVE"))
+            // null is returned. A flag that is present but not a boolean throws, naming the
+            // datasource and the type found, instead of failing with a bare cast error.
+            var activeFlag = datasource.GetProperty("IMPERSONATION.ACTIVE");
+            if (activeFlag != null && !(activeFlag is bool))
+            {
+                throw new Exception($"The impersonation-flag of the datasource '{datasource.Name}' must be a boolean value, but is of type '{activeFlag.GetType().Name}'.");
+            }
+
+            if (activeFlag != null && (bool)activeFlag)
             {
 
                 // A missing domain, user or password throws, naming the datasource, before any
@@ -34,19 +41,27 @@
                 {
                     // Skipped for a null or empty dictionary, so placeholders then reach the logon
                     // unchanged.
-                    domain = applyParameters(domain, parameters);
-                    username = applyParameters(username, parameters);
-                    password = applyParameters(password, parameters);
+                    domain = applyParameters(domain, parameters, datasource, "domain");
+                    username = applyParameters(username, parameters, datasource, "username");
+                    password = applyParameters(password, parameters, datasource, "password");
                 }
 
-                // impersonate the identity
-                activeImpersonation = Impersonation.LogonUser(domain, username, password, LogonType.NewCredentials);
+                // impersonate the identity; a failing logon is reported with the datasource and
+                // the account it tried, keeping the original error as inner exception
+                try
+                {
+                    activeImpersonation = Impersonation.LogonUser(domain, username, password, LogonType.NewCredentials);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"The impersonation of the datasource '{datasource.Name}' as '{domain}\\{username}' failed: {ex.Message}", ex);
+                }
             }
 
             return activeImpersonation;
         }
 
-        private static string applyParameters(string templateString, Dictionary<string, object> parameters)
+        private static string applyParameters(string templateString, Dictionary<string, object> parameters, Datasource datasource, string settingName)
         {
             Regex parameterRegex = new Regex(@"{{\s*([^}]+)\s*}}", RegexOptions.Compiled);
             var m = parameterRegex.Match(templateString);
@@ -61,6 +76,13 @@
                 {
                     if (p.Equals(key, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // A parameter that is present but null would otherwise fail with a bare
+                        // NullReferenceException; name the parameter and the setting instead.
+                        if (parameters[p] == null)
+                        {
+                            throw new Exception($"The parameter '{p}' used in the impersonation-{settingName} of the datasource '{datasource.Name}' has no value.");
+                        }
+
                         var value = parameters[p].ToString();
                         templateString = templateString.Substring(0, m.Index)
                             + value
